The state machine tests compare the recorded callbacks only as one long sequence at the end, so they cannot say which call caused an entry. A callback that fires one step early or late can still pass. In the push and pop test, the callbacks from the final sibling swap and pop are never checked at all. No message test covers one sibling with another while both stay on the stack. Each step should be held to exactly the callbacks it causes, and routing around a covered sibling should be tested. Every existing check must stay.

These tests exist to pin down when the machine calls back, and today they pin down only the order. Every callback goes into one list, and that list is compared in a single assertion after several calls have been made. Order matters, but a sequence with no step boundaries leaves open which call produced which entry. For a state machine that is half of the behaviour, because a callback in the right order but one call late is still a bug.

The push and pop test shows it best. It pushes A, pushes B, pushes B again and then calls Update, and a comment says the second push of B adds no second "B in". The only evidence is that the final list holds "B in" once. Suppose the first push of B recorded nothing and the repeated push recorded the entry. The list would still read "A in", "B in", "B tick", "B out", "A tick", and the present assertion would pass.

With a check after each call, that same fault fails at once. After the first push of B the test expects exactly "B in", and the faulty machine has added nothing. On a correct machine the repeated push expects no entries at all, which turns the comment into something the test actually proves.

The end of that test has a plainer gap. After the list has been compared, it calls ChangeState("B") from A and then pops, and the only assertion left is that main.ActiveChild is null. The handlers go on writing to the list, but nobody reads it. If the swap dropped A without running its exit handler, the child would still be null after the pop and the test would be green.

I want the swap to produce "A out" followed by "B in", and the pop to produce "B out". Exit before enter is what the plain object test already expects when X gives way to Y: "X exited", "shared.OnExit", "shared.OnEnter". One more Update after the pop should record nothing, since Main has no active child by then and a popped B must not keep ticking.

The tool for this should be small. I let the list remember how far it has been checked, by deriving a private CallLog from List<string> and giving it an Expect method that compares only the entries added since the previous call. Since it is still a list, log.Add in the lambdas keeps working, and so does handing it to the Plain constructor as new Plain("shared", log). The whole-sequence assertions can read it as they do now.

I consider clearing the list between steps and asserting on what is left. It needs no new type, but it destroys the history that the closing assertions compare, so they would have to go. I do not want to lose them: they are the readable summary of each test, and they keep guarding the complete order. A position that moves forward gives both views of the same data.

Another choice is to write marker entries into the list, the way the plain object test adds "built" after Build. That works for one boundary, but a marker after every call would bury the real callbacks in the expected arrays, and a mismatch would still surface only at the end. I keep "built" where it is and include it in the first step, so that "root.Awake" and "shared.Awake" remain tied to Build.

Expect has one detail worth care. It moves its position to the current count before it asserts, and it takes the new entries with GetRange, which copies them, so the comparison works on a fixed list. Calling it with no arguments passes an empty array and means that nothing was added. That is the form I need most, because much of what these tests claim is silence.

The message test gains most from that silence. Dialog publishes "late" while it is leaving, "after pop" is published once it has gone, and a Ping is sent after Terminate. Today all three are covered only by the final list holding just "Root got it in Root" and "Dialog first". I check after the pop, after the later publish, after Terminate and after the last Ping, so a stray delivery is pinned to the moment it happens.

That test also swaps Other for Dialog with ChangeState, so Other is gone by the time a Ping is sent. The stack has a different situation, where a covered sibling is still there but is not current. I add a case in which A handles Ping, B handles strings and Root handles Ping too. With A on top a Ping gives "A ping". With B pushed over it, a string gives "B covered" and a Ping gives "Root ping", because A is B's sibling and not its ancestor.

After B is popped, a Ping should give "A ping" again, and a string should reach no one, since B has left the stack. That last part catches a handler that stays registered after its state exits. I end the case with Terminate, because MessageRouter is called statically and a machine left running could probably go on receiving what later tests publish. A final Ping then confirms that neither A nor Root is still listening.

The plain object test follows the same pattern. Run must give "root.Start", "root.OnEnter" and "root entered"; pushing X must give "shared.Start" and "shared.OnEnter". Changing from X to X must give nothing, which is today checked only by the final list. Terminate must give both exits and then both OnDestroy calls. This also rules out a machine that delays a pushed state's Start and OnEnter until the first Update, which the single sequence would accept because "shared.Start" and "shared.OnEnter" would still come ahead of "root.Update".

All of this assumes that transitions and messages act immediately and do not wait for the next Update. The present tests already lean on that: they read CurrentState straight after Run and push on it, and the message test never calls Update at all. The header comment has to change too, since it says the tests compare the whole sequence and names only the order as part of what is checked. The machine itself needs no change, and nothing that is asserted today is dropped.

@@ -2,8 +2,9 @@
  * Tests the hierarchical state machine built with StateMachineBuilder. They cover stacking
  * children with PushState and PopState, swapping siblings with ChangeState, delivering
  * MessageRouter messages along the active chain, and the lifecycle calls made on plain objects
- * attached to states. Each test records callbacks in one shared list and compares the whole
- * sequence, so the order of the entries is part of what is checked.
+ * attached to states. Each test records callbacks in one shared list and checks it step by step,
+ * so both the order of the entries and the call that caused each of them are part of what is
+ * checked.
  */
 using System.Collections.Generic;
 using Kernel.HSM;
@@ -15,6 +16,26 @@
     /// An empty class, used only so that messages can be routed by its type.
     /// </summary>
     private class Ping { }
+
+    /// <summary>
+    /// The shared list of callbacks. It remembers how far it has been checked, so a test can tie
+    /// each entry to the call that caused it and still compare the whole sequence at the end.
+    /// </summary>
+    private class CallLog : List<string>
+    {
+        private int _seen;
+
+        /// <summary>
+        /// Checks that exactly these entries, in this order, were added since the previous check.
+        /// Without arguments it checks that nothing was added.
+        /// </summary>
+        public void Expect(params string[] expected)
+        {
+            var added = GetRange(_seen, Count - _seen);
+            _seen = Count;
+            Assert.Equal(expected, added);
+        }
+    }
 
     /// <summary>A plain state object: the machine calls its own non-public lifecycle methods.</summary>
     private class Plain
@@ -58,7 +79,7 @@
     [Fact]
     public void PushCoversTheChildAndPopReturnsToItWithoutReEntering()
     {
-        var log = new List<string>();
+        var log = new CallLog();
         var fsm = new StateMachineBuilder("test")
             .State("Main")
                 .State("A").Enter(s => log.Add("A in")).Exit(s => log.Add("A out")).Update(s => log.Add("A tick")).End()
@@ -68,30 +89,44 @@
         fsm.Run("Main");
         var main = fsm.CurrentState;
 
+        // Running Main enters neither of its children.
+        log.Expect();
         main.PushState("A");
+        log.Expect("A in");
+        // Covering A does not exit it, so there is no "A out" here.
         main.PushState("B");
+        log.Expect("B in");
         // B is already on top, so this second push adds no second "B in" to the log.
         main.PushState("B");
+        log.Expect();
         // Only the top of the stack ticks: A is covered by B and logs no "A tick" here.
         fsm.Update();
+        log.Expect("B tick");
         Assert.Equal("B", fsm.CurrentState.Name);
         // Popping B exits it, and A becomes current again without a second "A in".
         fsm.CurrentState.PopState();
-        fsm.Update();
+        log.Expect("B out");
+        fsm.Update();
+        log.Expect("A tick");
 
         Assert.Equal(new[] { "A in", "B in", "B tick", "B out", "A tick" }, log);
         Assert.Equal("A", main.ActiveChild.Name);
         // ChangeState replaces A on the stack with B instead of stacking on it, so the single pop
         // below leaves Main with no active child.
         fsm.CurrentState.ChangeState("B");
-        fsm.CurrentState.PopState();
+        log.Expect("A out", "B in");
+        fsm.CurrentState.PopState();
+        log.Expect("B out");
         Assert.Null(main.ActiveChild);
+        // With no active child left, neither A nor B ticks any more.
+        fsm.Update();
+        log.Expect();
     }
 
     [Fact]
     public void AMessageGoesToTheDeepestActiveStateOrItsNearestAncestorWithAHandler()
     {
-        var log = new List<string>();
+        var log = new CallLog();
         var fsm = new StateMachineBuilder("test")
             .State("Root").Message<Ping>((s, m) => log.Add("Root got it in " + s.Name))
                 .State("Main")
@@ -105,26 +140,70 @@
         fsm.CurrentState.PushState("Other");
         // ChangeState swaps Other for Dialog, so Other's Ping handler is never reached.
         fsm.CurrentState.ChangeState("Dialog");
+        log.Expect();
 
         // Dialog and Main have no Ping handler, so Root takes it. The state passed to the handler
         // is Root, the owner of the handler, not the deepest state.
         MessageRouter.Publish(new Ping());
+        log.Expect("Root got it in Root");
         MessageRouter.Publish("first");
+        log.Expect("Dialog first");
         // Dialog's Exit publishes "late" while it is leaving, and the expected log has no "Dialog
         // late".
         fsm.CurrentState.PopState();
+        log.Expect();
         MessageRouter.Publish("after pop");
+        log.Expect();
         // After Terminate, the Ping below no longer reaches Root's handler.
         fsm.Terminate();
-        MessageRouter.Publish(new Ping());
+        log.Expect();
+        MessageRouter.Publish(new Ping());
+        log.Expect();
 
         Assert.Equal(new[] { "Root got it in Root", "Dialog first" }, log);
     }
 
     [Fact]
+    public void AMessagePassesOverACoveredSiblingUntilThePopUncoversIt()
+    {
+        var log = new CallLog();
+        var fsm = new StateMachineBuilder("test")
+            .State("Root").Message<Ping>((s, m) => log.Add("Root ping"))
+                .State("A").Message<Ping>((s, m) => log.Add("A ping")).End()
+                .State("B").Message<string>((s, m) => log.Add("B " + m)).End()
+            .End()
+            .Build();
+        fsm.Run("Root");
+        var root = fsm.CurrentState;
+
+        root.PushState("A");
+        MessageRouter.Publish(new Ping());
+        log.Expect("A ping");
+
+        // A stays on the stack under B, but it is B's sibling and not its ancestor. B has no Ping
+        // handler, so the Ping goes past A to Root.
+        root.PushState("B");
+        MessageRouter.Publish("covered");
+        log.Expect("B covered");
+        MessageRouter.Publish(new Ping());
+        log.Expect("Root ping");
+
+        // Popping B makes A current again: A takes the Ping, and nobody is left for the string.
+        fsm.CurrentState.PopState();
+        MessageRouter.Publish(new Ping());
+        log.Expect("A ping");
+        MessageRouter.Publish("uncovered");
+        log.Expect();
+
+        fsm.Terminate();
+        MessageRouter.Publish(new Ping());
+        log.Expect();
+    }
+
+    [Fact]
     public void PlainStateObjectsGetTheirOwnLifecycleCallsInOrder()
     {
-        var log = new List<string>();
+        var log = new CallLog();
         var shared = new Plain("shared", log);
         var ticking = new PublicUpdate();
         var fsm = new StateMachineBuilder("test")
@@ -137,20 +216,27 @@
         // Both Awake entries come before "built", so Awake runs during Build. The shared object
         // gets only one Awake, although it backs both X and Y.
         log.Add("built");
+        log.Expect("root.Awake", "shared.Awake", "built");
 
         fsm.Run("Root");
+        log.Expect("root.Start", "root.OnEnter", "root entered");
         fsm.CurrentState.PushState("X");
+        log.Expect("shared.Start", "shared.OnEnter");
         // Root is a parent of X rather than a covered sibling, so both tick: "root.Update", then
         // "shared.Update".
         fsm.Update();
+        log.Expect("root.Update", "shared.Update");
         // X is already current, so changing to X adds nothing to the log.
         fsm.CurrentState.ChangeState("X");
+        log.Expect();
         // Leaving X runs its Exit lambda before the object's OnExit. Entering Y calls
         // shared.OnEnter with no second Start, because the object has already started.
         fsm.CurrentState.ChangeState("Y");
+        log.Expect("X exited", "shared.OnExit", "shared.OnEnter");
         // Terminate exits the deepest state first, then calls OnDestroy once per object, in the
         // same order as Awake.
         fsm.Terminate();
+        log.Expect("shared.OnExit", "root.OnExit", "root.OnDestroy", "shared.OnDestroy");
 
         Assert.Equal(new[]
         {
